The automatic status effect handling of a combatant stops at the first effect that throws. When one effect's automatic check, or registering or unregistering its apply or remove conditions, fails, every effect after it in the list is silently skipped, so a combatant can miss effects or stay registered to some of them. The error doesn't say which effect is at fault either. One broken effect should not keep the others from being processed. The failure must still reach the caller, as one combined error once all effects are handled, naming each failing effect and what was being done.

CheckAuto, RegisterStatusChanges and UnregisterStatusChanges share one shape: a plain loop over this.assets that calls into each effect's settings or conditions. Nothing in those loops catches anything, so the first exception leaves the method at once. Whatever sits later in the list is never reached, and the exception that arrives at the caller carries only the text of the failing call, with no hint which of the assets was being processed.

The skipped work is the more serious half. Take three effects where the one at index 1 throws a NullReferenceException in CheckAuto. Today index 0 is checked, index 1 throws, and index 2 is not looked at. If the bad effect keeps failing, index 2 never gets its automatic apply or removal, although nothing is wrong with it. The symptom then shows up on a healthy effect, which sends whoever investigates to the wrong asset.

Registration makes it worse, because it is meant to be paired. In UnregisterStatusChanges, a failure in the apply conditions of one effect skips the remove conditions of that same effect and both kinds for every later one. The combatant then stays registered to status changes it should have been released from. For that reason I want the isolation per condition call and not only per effect: the apply and the remove conditions each get their own try, so one failing does not cost the other.

Swallowing the exception is not an option. These methods currently let errors through, and hiding them would turn a loud fault into a quiet one. Writing to a log and carrying on is tempting, but it would make the methods return normally after a failure, and a caller would lose the signal it gets today. So I collect the errors while the loop runs and throw once at the end. The caller still sees a failure, just after the remaining effects have had their turn.

For the collected errors AggregateException is the natural fit, since it comes with the standard library and holds several inner exceptions. Each entry is an InvalidOperationException that wraps the original one, so the original type and stack trace stay reachable through InnerException. The wrapper's message gives the step, the index in the list, the asset and the original message. I put the asset itself into the string instead of reading some name property; its text form is probably the asset name plus its type, and the index identifies the entry even if that text turns out to be less helpful.

With the three effects from above, the new CheckAuto checks index 0, records the failure of index 1, checks index 2, and then throws. The message begins with "1 automatic status effect error(s), first: Automatic check failed for status effect at index 1", followed by the asset in brackets and the original text. If index 2 fails as well, the count becomes 2, the message still quotes index 1, and both entries are in InnerExceptions. Some runtimes append the inner messages to an AggregateException's own message, so I keep the top text to the count and the first error and avoid joining everything myself.

In the case without errors nothing should get more expensive. CheckAuto probably runs often during play, so the list starts as null and is only created when the first error is added. A try block without an exception costs next to nothing. With no errors the closing call finds null and returns, the order of the effects is the same as before, and the conditions guarding each registration call are untouched.

There is one visible change for callers: the exception type. Code that catches, say, a NullReferenceException around one of these calls would no longer match, because it now arrives two levels down. ORK exposes these settings through its static StatusEffects property, so the calls can come from many places; whether any of them filters on a specific type still has to be checked, though I think it is unlikely. The signatures stay as they are, so all callers keep compiling.

The boundary of the isolation deserves to be stated. In the two registration methods, reading this.assets[i].Settings and testing its flags happen outside the try blocks, so an entry that cannot even be read still ends the loop right there, and errors collected before it are lost. In CheckAuto the read sits in the same expression as the call and is therefore covered. I accept the difference, because an unreadable entry is a broken project list and not a failing condition, and covering it would need another layer of nesting around both calls.

The collecting and the throwing go into two small private helpers, since five catch blocks would otherwise repeat the same message building and three methods the same final throw. I give them names tied to the automatic handling so they are less likely to clash with a member of the base class. The only new import is System, for the exception types.

A test should use at least three effects with a throwing one in the middle and confirm that the last one is still checked, registered and unregistered. It should pin down that a throwing apply condition leaves the same effect's remove condition handled, that the thrown AggregateException has one inner exception per failure with the right index and step, and that the original exception is the InnerException of that entry. A run where nothing fails must throw nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VeldaRia.Makinom;
 
@@ -59,10 +60,19 @@
 		/// <param name="combatant">The combatant.</param>
 		public void CheckAuto(Combatant combatant)
 		{
+			List<Exception> errors = null;
 			for (int i = 0; i < this.assets.Count; i++)
 			{
-				this.assets[i].Settings.CheckAuto(combatant);
+				try
+				{
+					this.assets[i].Settings.CheckAuto(combatant);
+				}
+				catch (Exception exception)
+				{
+					this.AddAutoError(ref errors, i, "Automatic check", exception);
+				}
 			}
+			this.ThrowAutoErrors(errors);
 		}
 
 		/// <summary>
@@ -72,18 +82,34 @@
 		/// <param name="combatant">The combatant.</param>
 		public void RegisterStatusChanges(Combatant combatant)
 		{
+			List<Exception> errors = null;
 			for (int i = 0; i < this.assets.Count; i++)
 			{
 				StatusEffectSetting effect = this.assets[i].Settings;
 				if (effect.autoApply && effect.applyConditions != null)
 				{
-					effect.applyConditions.RegisterStatusChanges(combatant, effect);
+					try
+					{
+						effect.applyConditions.RegisterStatusChanges(combatant, effect);
+					}
+					catch (Exception exception)
+					{
+						this.AddAutoError(ref errors, i, "Registering apply conditions", exception);
+					}
 				}
 				if (effect.autoRemove && effect.removeConditions != null)
 				{
-					effect.removeConditions.RegisterStatusChanges(combatant, effect);
+					try
+					{
+						effect.removeConditions.RegisterStatusChanges(combatant, effect);
+					}
+					catch (Exception exception)
+					{
+						this.AddAutoError(ref errors, i, "Registering remove conditions", exception);
+					}
 				}
 			}
+			this.ThrowAutoErrors(errors);
 		}
 
 		/// <summary>
@@ -92,17 +118,58 @@
 		/// <param name="combatant">The combatant.</param>
 		public void UnregisterStatusChanges(Combatant combatant)
 		{
+			List<Exception> errors = null;
 			for (int i = 0; i < this.assets.Count; i++)
 			{
 				StatusEffectSetting effect = this.assets[i].Settings;
 				if (effect.autoApply && effect.applyConditions != null)
 				{
-					effect.applyConditions.UnregisterStatusChanges(combatant, effect);
+					try
+					{
+						effect.applyConditions.UnregisterStatusChanges(combatant, effect);
+					}
+					catch (Exception exception)
+					{
+						this.AddAutoError(ref errors, i, "Unregistering apply conditions", exception);
+					}
 				}
 				if (effect.autoRemove && effect.removeConditions != null)
 				{
-					effect.removeConditions.UnregisterStatusChanges(combatant, effect);
+					try
+					{
+						effect.removeConditions.UnregisterStatusChanges(combatant, effect);
+					}
+					catch (Exception exception)
+					{
+						this.AddAutoError(ref errors, i, "Unregistering remove conditions", exception);
+					}
 				}
+			}
+			this.ThrowAutoErrors(errors);
+		}
+
+		/// <summary>
+		/// Adds the error of a single status effect to a list, naming the status effect and the failed step.
+		/// </summary>
+		private void AddAutoError(ref List<Exception> errors, int index, string step, Exception error)
+		{
+			if (errors == null)
+			{
+				errors = new List<Exception>();
+			}
+			errors.Add(new InvalidOperationException(step + " failed for status effect at index " + index +
+				" (" + this.assets[index] + "): " + error.Message, error));
+		}
+
+		/// <summary>
+		/// Throws the collected errors as a single exception, does nothing if there are none.
+		/// </summary>
+		private void ThrowAutoErrors(List<Exception> errors)
+		{
+			if (errors != null)
+			{
+				throw new AggregateException(errors.Count +
+					" automatic status effect error(s), first: " + errors[0].Message, errors);
 			}
 		}
 	}
